Every time the wave announcement plays, it repeats work whose outcome never changes. The animation state names are resolved from text again on each play, and the current and total wave numbers are turned into new strings even when the same numbers were shown before. This lands just as a wave begins, when the game is probably busiest, and leaves garbage behind for the collector. Make a repeated announcement cheap, with no fresh strings for ordinary wave counts. The panel must look and behave as it does today: same animations, same restart from the beginning, same numbers.

The announcement does two kinds of repeated work. It starts animator states by name, through m_PanelAnimationName for the boss and general panel animators and m_AnimationName for m_Animator, and it writes two numbers into m_NumeratorText and m_DenominatorText by calling ToString on CurrentWaveIndex and TotalWaveCount. None of this is heavy by itself, and the method probably runs once per wave and not once per frame. But it runs at the moment a wave starts, which is probably when spawning and effects compete for the same frame, so it is worth making the repeat case do as little as possible.

The names first. Animator.Play has an overload that takes a string and one that takes an integer state hash. The string form has to turn the name into that hash before it can find the state. Both names are fixed literals, "UIWavePanelAni" and "WavePanelRBAni", held in readonly instance fields, so the answer is the same on every call and for every instance. Computing it once per class with Animator.StringToHash and passing the integer gives the animator the same state, still on layer 0 and still from normalized time 0.0f.

The two string fields then have no remaining purpose. They are private and readonly, so no other class can refer to them in code, and Unity does not serialize readonly fields, so no scene or prefab holds a value for them. I replace them with static hashes and keep the literals where the hashes are computed, so someone searching for a state name still lands here. StringToHash is safe to call from a static field initializer, unlike many Unity calls, so there is no need to move this into Start.

The numbers need a bit more thought. The obvious approach is to remember the last value and its string for each text and format again only when the value differs. That serves the denominator, which probably stays put throughout a level, but not the numerator: the current wave moves on with nearly every announcement, so a one-entry memory would miss almost every time. What does repeat is the small set of numbers, across waves, retries and levels. A table indexed by the number fits that pattern, and both texts can share it.

I also considered skipping the assignment to the text component when the number has not changed. I do not want that, because it would assume nobody else writes to those components. If some other script changed the numerator between announcements, today's code puts it right on the next play, and a skipped write would not. So both text assignments stay unconditional, and only the source of the string changes. The saving I am after is the allocation, and that is gone either way.

The table needs a bound. I choose 100 slots, covering 0 to 99, which is generous for wave counts and costs only an array of references until entries are used. Slots are filled on first use and not all up front, so loading the class does not format a hundred strings that a short level never shows. A number below 0 or from 100 upwards is formatted directly, as happens now. That keeps the index safe without clamping a value, which would show the player a wrong number.

Take CurrentWaveIndex 3 and TotalWaveCount 12. Today each announcement formats "3" and "12" and resolves a state name for each Play call it reaches. With the new lines the first announcement formats those two strings and stores them; the next one with the same values assigns the stored strings and formats nothing. When the index moves on to 4, only "4" is new, and "12" is reused. With a total of 150 the text is "150" both before and after, made anew each time, because it lies outside the table.

The table and the hashes are static, so several panels share them and they outlive a scene change. That is harmless: strings are immutable, the text for a given number never goes stale, and the non-negative values in the table format the same under any culture setting. Negative numbers could pick up a culture's own sign, which is one more reason to leave them out. Access comes from the main thread, as the surrounding calls on Unity components require, so no locking is needed.

One assumption has to be checked at compile time: the helper takes an int, and CurrentWaveIndex and TotalWaveCount are probably both int, as their names suggest. Each property is still read once per announcement and only when its text component is assigned, so any work inside those getters happens exactly as often as before.

A test should pin the visible result and the saving separately. For the result, play the announcement with values such as 0, 3, 99, 100 and -1 and compare each text with the plain ToString output, since 99 and 100 sit on either side of the limit. For the saving, ask for the same in-range number twice and check that both texts hold the same string instance. It is also worth playing a general wave and a boss wave in the scene, to confirm that each panel animator still enters WavePanelRBAni from the start.

@@ -37,8 +37,17 @@
         [SerializeField]
         private Animator m_GeneralWaveAnimator = null;
 
-        private readonly string m_AnimationName = "UIWavePanelAni";
-        private readonly string m_PanelAnimationName = "WavePanelRBAni";
+        // Animator.Play hashes a state name on every call when it is given a string, so both names
+        // are hashed once here and the hashes are passed instead.
+        private static readonly int s_AnimationHash = Animator.StringToHash("UIWavePanelAni");
+        private static readonly int s_PanelAnimationHash = Animator.StringToHash("WavePanelRBAni");
+
+        // Counts from 0 up to, but not including, this limit keep their text after first use.
+        private const int CountTextLimit = 100;
+
+        // Indexed by the count itself. A slot stays null until that count is first shown. The
+        // table is shared by the numerator and the denominator, and by all panels.
+        private static readonly string[] s_CountTexts = new string[CountTextLimit];
         #endregion
         #region Public Members
         public void Start()
@@ -67,7 +76,7 @@
                 {
                     // The boss and general animators play the same state name from time 0, so each
                     // controller needs a WavePanelRBAni state.
-                    m_BossAnimator.Play(m_PanelAnimationName, 0, 0.0f);
+                    m_BossAnimator.Play(s_PanelAnimationHash, 0, 0.0f);
                 }
 
                 if (null != m_GeneralWaveEffect)
@@ -77,27 +86,51 @@
 
                 if (!isBossWave && null != m_GeneralWaveAnimator)
                 {
-                    m_GeneralWaveAnimator.Play(m_PanelAnimationName, 0, 0.0f);
+                    m_GeneralWaveAnimator.Play(s_PanelAnimationHash, 0, 0.0f);
                 }
 
                 if (null != m_NumeratorText)
                 {
-                    m_NumeratorText.text = m_LevelComponent.CurrentWaveIndex.ToString();
+                    // The text is assigned on every call, even for an unchanged count, so that it
+                    // is right whatever the component held before.
+                    m_NumeratorText.text = GetCountText(m_LevelComponent.CurrentWaveIndex);
                 }
 
                 if (null != m_DenominatorText)
                 {
-                    m_DenominatorText.text = m_LevelComponent.TotalWaveCount.ToString();
+                    m_DenominatorText.text = GetCountText(m_LevelComponent.TotalWaveCount);
                 }
 
                 // This plays last, after the texts are set, on layer 0 from normalized time 0, so
                 // a repeated call restarts the animation from the beginning.
                 if (null != m_Animator)
                 {
-                    m_Animator.Play(m_AnimationName, 0, 0.0f);
+                    m_Animator.Play(s_AnimationHash, 0, 0.0f);
                 }
             }
         }
         #endregion
+        #region Private Members
+        // Returns the same text as count.ToString(), but allocates a string only the first time a
+        // count within the table is asked for.
+        private static string GetCountText(int count)
+        {
+            if (count < 0 || count >= CountTextLimit)
+            {
+                // Counts outside the table are not expected often, so they are formatted each time.
+                return count.ToString();
+            }
+
+            string countText = s_CountTexts[count];
+
+            if (null == countText)
+            {
+                countText = count.ToString();
+                s_CountTexts[count] = countText;
+            }
+
+            return countText;
+        }
+        #endregion
     }
 }
